The keyboard guard works silently. When it swallows a shortcut, nothing records which key was blocked, with which modifiers, or which process was in front. When installing the hook fails, only a bare Win32 error code escapes. A failed unhook is ignored altogether. That makes "my key doesn't work" reports in the session impossible to diagnose. I want the guard to leave a trace of its lifecycle and of each blocked press, readable with the usual .NET trace listeners. Auto-repeat must not flood the trace, and current behaviour and exceptions must stay exactly as they are.

The guard installs a low-level keyboard hook in Start and removes it in Dispose. In between, OnKey decides for each keystroke whether to eat it. Every outcome of that decision is invisible. A blocked key-down returns 1 and leaves only an entry in `swallowed`. If SetWindowsHookEx fails, the code throws a Win32Exception built from the last error, with no word of which component failed or in which mode. In Dispose, the boolean from UnhookWindowsHookEx is thrown away, so a failed removal cannot be told apart from a successful one. When someone says Escape or the Windows key "does nothing", there is nothing to look at.

The fix is tracing through System.Diagnostics.Trace, which is in the standard library and costs little when no listener is attached. I send every message through one small static helper that passes the class name as the category, so a listener can filter on it. A second helper turns App.ManagedDesktop into a readable mode string, "managed desktop" or "foreground only", because the blocking rules differ between the two modes. Any trace line is hard to read without knowing the mode. Both helpers sit after Dispose, at the end of the class.

Where to trace in OnKey needs care. The hook runs for every keystroke on the whole system, and Windows drops hooks that respond too slowly. So I write only when a key-down is actually blocked, never for keys that pass through. Auto-repeat is the other problem. Holding Win produces a stream of key-downs, each of which reaches `swallowed.Add(key)` and returns 1. HashSet.Add returns false when the key is already present, which matches the existing comment that repeats are "stored once". I use that return value to trace and count each press once. The blocked key-up that follows via `swallowed.Remove` stays untraced, since it always pairs with a down that was already logged.

The blocked-press line holds what a diagnosis needs. It gives the key in hex, to match the hex constants in the code. It gives the three modifier flags already computed for the decision, and whether the foreground window is this process or another one, with that process's id. The process id matters in managed-desktop mode, where blocking happens regardless of which window has focus.

Here is an example. In managed-desktop mode, the user presses Ctrl+Esc while another process with id 4242 is in front. Today OnKey reads key 0x1b, sees control true, computes block true, adds 0x1b to `swallowed` and returns 1, and nothing else happens. With the change, the same path also writes "blocked key 0x1b (ctrl True, alt False, shift False, foreground pid 4242)" and raises the press count to 1. Holding the keys so that three more key-downs arrive produces no further lines and leaves the count at 1, because Add returns false for each repeat. A plain Escape still has block false and still goes to CallNextHookEx with no trace at all.

For Start, the order around the error code matters. Marshal.GetLastWin32Error must be read right after the P/Invoke. I store it in a local, log it, and then throw `new Win32Exception(error)` with that same value, so the exception type and its message stay identical for callers. A successful install resets the press counter and logs the mode. The early return for an already-installed hook stays untouched and silent.

Dispose now checks what UnhookWindowsHookEx returns. To get a meaningful last error on failure, its DllImport needs `SetLastError = true`, the same as SetWindowsHookEx already has. This is a private declaration, so no other code depends on it. On success I log how many presses were blocked while the hook was in place. On failure I log the Win32 error. Either way, `handle` is still reset to 0 as before. I also report any keys still in `swallowed`. Such a key was pressed and blocked but not yet released, so its key-up will now reach the window unfiltered. That lone release is exactly the case the class otherwise works to prevent, so it deserves a line. The set is cleared afterwards as before.

Other approaches seem worse. A custom event or an injected logger would change the constructor or the public surface. The main window creates the guard with `new()` and only calls Start and Dispose, so both have to keep working unchanged. Debug.WriteLine would vanish from release builds, which is where the guard actually runs. Including the key name via some key-to-string mapping would add dependencies for little gain, since the hex code is unambiguous.

Some edge cases. Dispose can be called more than once, and the window does call it in two places. The second call finds `handle` at 0 and an empty set, so it logs nothing. The key list in the held-keys line uses Select, which should be available through the project's implicit usings, probably the same ones that already make HashSet usable without an explicit import. Only `using System.Diagnostics;` has to be added. The comparison between the uint process id and Environment.ProcessId is the same one the blocking condition already uses.

A test could attach a TraceListener and drive OnKey through a real hook, which is awkward. More practically, it should check three things. Repeated key-downs of a blocked key produce exactly one trace line. A failed Start still throws a Win32Exception carrying the same NativeErrorCode. Disposing twice writes the removal line only once.

@@ -5,6 +5,7 @@
  * Dispose removes it; the hook runs OnKey for every keystroke until then.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TortaRia.Client;
@@ -24,12 +25,17 @@
     /// </summary>
     private readonly HashSet<int> swallowed = [];
     private nint handle;
+    /// <summary>
+    /// Distinct key presses blocked since Start, counted once per press rather than per
+    /// auto-repeat, and reported when the hook is removed.
+    /// </summary>
+    private int blockedPresses;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SetWindowsHookEx(int type, HookProc proc, nint module, uint thread);
     [DllImport("user32.dll")]
     private static extern nint CallNextHookEx(nint hook, int code, nint message, nint data);
-    [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx")]
+    [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx", SetLastError = true)]
     private static extern bool UnhookWindowsHookEx(nint hook);
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string? name);
@@ -50,7 +56,15 @@
         // Type 13 is the low-level keyboard hook, and thread 0 makes it system-wide. Start does
         // nothing if the hook is already set and throws with the Win32 error if setting it fails.
         handle = SetWindowsHookEx(13, callback, GetModuleHandle(null), 0);
-        if (handle == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (handle == 0)
+        {
+            // Read the error before tracing so the exception carries the hook's own error code.
+            int error = Marshal.GetLastWin32Error();
+            Log($"hook install failed ({Mode}), Win32 error {error}");
+            throw new Win32Exception(error);
+        }
+        blockedPresses = 0;
+        Log($"hook installed ({Mode})");
     }
 
     private nint OnKey(int code, nint message, nint data)
@@ -78,7 +92,14 @@
                     : SessionShortcuts.ShouldBlock(key, alt, control, shift);
                 if (block)
                 {
-                    swallowed.Add(key);
+                    // Add returns false for auto-repeats of a key already held, so each press is
+                    // traced and counted once and a held key doesn't flood the trace.
+                    if (swallowed.Add(key))
+                    {
+                        blockedPresses++;
+                        string target = process == Environment.ProcessId ? "own window" : $"foreground pid {process}";
+                        Log($"blocked key 0x{key:x2} (ctrl {control}, alt {alt}, shift {shift}, {target})");
+                    }
                     return 1;
                 }
             }
@@ -90,11 +111,26 @@
     {
         if (handle != 0)
         {
-            UnhookWindowsHookEx(handle);
+            if (UnhookWindowsHookEx(handle))
+                Log($"hook removed after blocking {blockedPresses} key press(es)");
+            else
+                Log($"hook removal failed, Win32 error {Marshal.GetLastWin32Error()}");
             handle = 0;
         }
+        // A key still marked here was blocked on its way down but not yet released, so its key-up
+        // will reach the window unfiltered.
+        if (swallowed.Count > 0)
+            Log($"blocked key(s) still held at Dispose: {string.Join(", ", swallowed.Select(k => $"0x{k:x2}"))}");
         // Clearing the set means a key held during Dispose doesn't stay marked if the guard's hook
         // is set again later.
         swallowed.Clear();
     }
+
+    private static string Mode => App.ManagedDesktop ? "managed desktop" : "foreground only";
+
+    /// <summary>
+    /// Writes through Trace so release builds keep the lines. Called from the hook only for
+    /// blocked presses, never for keys that pass, to keep the hook fast.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(SessionKeyboardGuard));
 }
